A row editing binding can point at a user control placed in the edit template, but its scripts then cannot reach the editor. {ClientID} and {UniqueID} are filled from the user control itself, and a plain user control renders no element of its own, so the ID matches nothing on the page.

Authors of composite editors need a supported way to say which inner control holds the value, including when one composite editor wraps another. Naming a control outside the editor should fail with a clear error. Bindings to ordinary controls must keep sending the same IDs.

SaveClientProperties takes ControlID, asks the template for a control with that ID and, if it gets one, writes that control's ClientID as cid and its UniqueID as uid. The client puts those two strings in place of {ClientID} and {UniqueID} in the get and set scripts. Nothing between the lookup and the two writes asks whether the found control is the one that actually holds a value.

For a text box or a drop-down list that is right, because the control renders an element whose id is its ClientID and whose name is its UniqueID. For a user control it is not. ASP.NET renders the children of a user control and no wrapper element, so the ClientID of the user control belongs to nothing in the page. A script that looks the element up by that ID gets nothing back, and so it can neither read nor write the value.

The class remarks make this more than a corner case. They introduce the object as the link for custom server user controls, and user controls are exactly the case where the IDs being sent are of no use. The mistake is also quiet on the server: the control is found, both properties are written, and the trouble only shows when a script runs in the browser.

Take a user control with the ID PriceEditor inside a naming container whose full ID is Template, holding a text box called Amount. With the usual inherited ID naming, the present lines send cid as Template_PriceEditor and uid as Template$PriceEditor. Neither is on the page. What the scripts need is Template_PriceEditor_Amount and Template$PriceEditor$Amount, and those are what should be sent once PriceEditor says that Amount is its value control.

The person who knows which inner control matters is the author of the composite editor, not the page author who fills in ControlID. So I want the editor to declare it. A small public interface with a single read-only property, IRowEditingClientTarget with ClientTarget, does that: the user control implements it and returns its text box, and the binding in the page stays as simple as it is for a plain text box.

The alternative that the file suggests first is another string property on the binding for the inner ID. I decide against it. The properties here are stored by RowEditingClientBindingPropertyIds, and PropCount has to equal the number of those IDs, so a fifth property would mean a wider stored set, which probably travels to the client as well. It would also make every page repeat a detail of the editor's inside.

Guessing is the other tempting route, for instance taking the first input control found among the children. That works until an editor has a search box in front of its value field, and then it silently binds the wrong one. It would also change the IDs sent for user controls that are already bound today, perhaps by someone whose markup does supply an element with that ID. An explicit declaration changes nothing for anybody who does not make it.

Composite editors can wrap one another, so the lookup has to go on until it reaches a control that does not declare a target. If PriceEditor returns a second user control MoneyBox, which in turn returns Amount, the binding should send Template_PriceEditor_MoneyBox_Amount. ResolveClientTarget does this with a loop that replaces the current control by its target and asks again. Stopping after one step would only move the original problem down a level.

Two answers end the loop without an error. Null means the editor has nothing to name, perhaps because it has not built its children, and then the IDs of the editor itself are sent, as happens today. Returning itself means the same thing in practice, and it suits a control that renders its own element. Neither is worth an exception, since the fallback is precisely the present result.

A loop over answers supplied by other people's code must be certain to end. If two editors named each other, an unchecked loop would hang the request. I require each target to lie inside the control that names it, at any depth, and check that by walking up Parent from the target. Every step then goes strictly deeper into a finite control tree, so a cycle is impossible without keeping a list of visited controls.

The same check catches a plain mistake, such as an editor that returns a control elsewhere on the page or one it has created but never added to its children. I throw InvalidOperationException there instead of falling back, because the fallback would bring back the silent failure. The message gives the ID of the target, the ID of the editor and the column key, which is enough to find the binding in the page. Only a control that implements the new interface can reach that exception.

Everything else in the method stays put. A control that is not found still leads to neither property being written, and base.SaveClientProperties still runs last. The names cid and uid do not change, so the client script needs no matching work. The binding also keeps its implicit parameterless constructor, which the collection relies on when it creates bindings by type name, and ColumnKey, by which the collection looks them up, is untouched.

The comments need care, because several describe the IDs as those of the control named by ControlID. The summary on SaveClientProperties would become false for composite editors, so it has to mention the target. The remarks on ControlID and on both script properties should say whose IDs the variables stand for, since that is where an author looks when writing a script. The class remarks are the natural place to point user control authors to the interface.

A test should pin down the pair of IDs written for a plain text box, for PriceEditor returning Amount, and for the nested MoneyBox case. It should also check that null and self both give the editor's own IDs, that an ID which is not found writes nothing, and that a target outside the editor throws with the column key in the message. Two editors naming each other deserve a case too: at most one of them can be inside the other, so that has to end in the exception and not in a hang.

@@ -7,6 +7,34 @@
 
 namespace Infragistics.Web.UI.GridControls
 {
+	#region IRowEditingClientTarget
+
+    /// <summary>
+    /// Implemented by a composite editor, such as a user control, to tell a <b>RowEditingClientBinding</b> 
+    /// which of its inner controls holds the value on the client.
+    /// </summary>
+    /// <remarks>
+    /// <para class="body">
+    /// A user control renders no element of its own, so its client ID can not be used by the binding scripts. 
+    /// When the control named by <b>ControlID</b> implements this interface, the IDs of <b>ClientTarget</b> are used instead.
+    /// </para>
+    /// </remarks>
+	public interface IRowEditingClientTarget
+	{
+        /// <summary>
+        /// Gets the control whose client and unique IDs are sent to the client.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The control has to be placed inside the implementing control, at any depth. It can be a composite editor itself.</p>
+        /// <p class="body">Return null to use the IDs of the implementing control.</p>
+        /// </remarks>
+		System.Web.UI.Control ClientTarget
+		{
+			get;
+		}
+	}
+	#endregion IRowEditingClientTarget
+
 	#region RowEditingClientBinding
 
     /// <summary>
@@ -37,6 +65,10 @@
     /// corresponded values.
     /// </em>
     /// </para>
+    /// <para class="body">
+    /// A user control that wraps the real editor can implement <see cref="IRowEditingClientTarget"/> to name the inner 
+    /// control that holds the value. The scripts then receive the IDs of that inner control.
+    /// </para>
     /// </remarks>
 	public class RowEditingClientBinding : ObjectBase, ICollectionObject
 	{
@@ -81,6 +113,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">Template column is HTMLCellElement object in TD DOM element. Client control has to be a part of this template.</p>
+        /// <p class="body">If the control implements <see cref="IRowEditingClientTarget"/>, the binding works with the inner control which it names.</p>
         /// </remarks>
 		[
 		NotifyParentProperty( true ),
@@ -107,6 +140,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">The JavaScript function is automatically called by the HtmlGridView. The variables <em>{ClientID}</em> and <em>{UniqueID}</em> will be replased by client control ID at runtime.</p>
+        /// <p class="body">For a control that implements <see cref="IRowEditingClientTarget"/> both variables stand for the IDs of its client target.</p>
         /// <p class="code">getValue = GetValueJavaScript</p>
         /// </remarks>
 		[
@@ -134,6 +168,7 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">The JavaScript function is automatically called by the HtmlGridView. The variables <em>{ClientID}</em>, <em>{UniqueID}</em> and <em>{value}</em> will be replased by client control ID and required value by the HtmlGridView at runtime.</p>
+        /// <p class="body">For a control that implements <see cref="IRowEditingClientTarget"/> the ID variables stand for the IDs of its client target.</p>
         /// <p class="code">SetValueJavaScript = SetValueJavaScript</p>
         /// </remarks>
 		[
@@ -181,8 +216,9 @@
 		}
 
         /// <summary>
-        /// Sends the found control's rendered client and unique IDs to the client, which uses them
-        /// for {ClientID} and {UniqueID}. If the control cannot be found, neither is written.
+        /// Sends the rendered client and unique IDs of the found control, or of the client target
+        /// it names, to the client, which uses them for {ClientID} and {UniqueID}. If the control
+        /// cannot be found, neither is written.
         /// </summary>
         protected override void SaveClientProperties()
         {
@@ -191,6 +227,7 @@
             System.Web.UI.Control ctrl = this._parentCollection.RowEditing.FindControlInTemplate(this.ControlID);
             if (ctrl != null)
             {
+                ctrl = this.ResolveClientTarget(ctrl);
                 this.WriteClientOnlyProperty("cid",ctrl.ClientID);
                 this.WriteClientOnlyProperty("uid",ctrl.UniqueID);
             }
@@ -198,6 +235,56 @@
             base.SaveClientProperties();
         }
 		#endregion Base class overrides
+
+		#region Client target lookup
+
+		/// <summary>
+		/// Follows the client targets named by composite editors, starting at the given control,
+		/// and returns the control whose IDs the scripts have to use.
+		/// </summary>
+		private System.Web.UI.Control ResolveClientTarget(System.Web.UI.Control ctrl)
+		{
+			IRowEditingClientTarget editor = ctrl as IRowEditingClientTarget;
+			while (editor != null)
+			{
+				System.Web.UI.Control target = editor.ClientTarget;
+				if (target == null || target == ctrl)
+				{
+					break;
+				}
+
+				// Every step has to lead deeper into the control tree. This also guarantees
+				// that the loop ends when editors name each other.
+				if (!IsInside(target, ctrl))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The client target '{0}' of control '{1}', bound to column '{2}', is not placed inside that control.",
+						target.ID, ctrl.ID, this.ColumnKey));
+				}
+
+				ctrl = target;
+				editor = ctrl as IRowEditingClientTarget;
+			}
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Tells whether the control is placed inside the container, at any depth.
+		/// </summary>
+		private static bool IsInside(System.Web.UI.Control ctrl, System.Web.UI.Control container)
+		{
+			System.Web.UI.Control parent = ctrl.Parent;
+			while (parent != null)
+			{
+				if (parent == container)
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
+		}
+		#endregion Client target lookup
 
 		#region ICollectionObject implementation
 
